The mission tests only check payouts against the shipped first level, whose rewards are 10, 15 and 20, and the helper that builds hand-made missions always gives a reward of 5. So no test checks that a teleport pays exactly the completed missions of an installed level. None checks that an unfinished mission keeps its reward, or that a second teleport pays nothing more. The first test also never confirms that judging missions leaves rewards unpaid. I want hand-made missions to take a chosen reward, and cases that pin down exactly which rewards are paid and when.

The helper M builds every hand-made mission with reward = 5 and upgradeValue = 1, and takes only the objective type, the one-run flag, the target and an optional flagged powerup. That suits the first test, which only judges completion. It does not help a payout test. If every mission pays 5, a gain of 10 in Settings.Coins cannot show which two of three missions were paid. So the one payout test relies on the resource's first level and its known rewards of 10, 15 and 20.

That test shows two facts. Rewards are paid when a teleport happens, and a paid mission's reward drops to 0. It checks the drop only for missions[0], and only after the first teleport. The third mission completes only before the second teleport, so no check shows an open mission keeping its reward through a teleport. The second teleport also finishes the level, so no check shows a teleport with an open mission paying nothing for missions already paid.

I will give M an optional reward parameter that defaults to 5. Putting it last, after flagged, keeps every existing call unchanged: they all leave it out and still build missions worth 5. New calls name it, as in reward: 7. I considered a separate builder for payout missions, but that would duplicate M for one field. Setting reward after building would spread the setup across lines. An optional argument is the smallest option and fits how flagged already works.

With that, a new test can install a level of three lifetime missions with rewards 7, 11 and 13. Since 7 + 11 = 18 cannot come from any other subset, the coin delta identifies what was paid. The objectives are CollectCoins over all runs with val 10, CollectStars over all runs with val 4, and PassTeleporter over all runs with val 50. I use lifetime counts because Play probably resets runData, while Settings counts are set directly and read by CheckMissions, as the first test shows.

Setting Settings.CoinsLifetime = 10, Settings.StarsCollected = 4 and Settings.TeleportersPassed = 0 means the first two missions complete. The third cannot complete even if each teleport adds one to the teleporter count, since two teleports reach at most 2 of 50. The first teleport should then raise Settings.Coins by exactly 18 and leave rewards at 0, 0 and 13. The completed flags should read true, true, false, and PlayerLevel should stay 0 with one mission open. Matching the listing behaviour the existing payout test shows, the Mission1 slot should be hidden because only one mission is open.

The second teleport needs NoObstacles() first, since the existing test notes that a teleport makes a new planet with its own rules. Afterwards Settings.Coins must equal the balance just before it. The rewards must still be 0, 0 and 13, and PlayerLevel must still be 0. Under the present behaviour this is what the comment "cannot be paid again" promises, but nothing asserts it with an open mission still in the level.

One ordering point matters. The second test calls Play() and then reads getCurrentLevel(), which suggests Play probably loads or keeps the levels rather than letting a prior install survive a reload. So I install levels[0] after Play() and NoObstacles(), as the first test does without Play. Teleport then checks and pays from levels[0], because PlayerLevel is 0. That the teleport re-judges missions is clear from the existing test. There, setting CoinsLifetime to 20 just before the teleport is enough for its 20 to be paid.

The first test can also sharpen its claim. Gm.CheckMissions() marks missions completed, but payment happens at the teleport. After CheckMissions, every mission there still has the reward of 5 that M gave it, even the seven completed ones. An Assert.All over the rewards pins that judging does not pay, which the payout test's comment states but no check covers outside a teleport. I avoid asserting on Settings.Coins there, because the two upgrades spend an unknown amount from 1000.

For reward comparisons I use one Assert.Equal per mission instead of comparing a projected sequence. The existing lines compare reward to a plain 0 that way, and that form compiles whether reward is int or a wider integer type. The completed flags can use a bool sequence as the first test does. The header comment says M builds a mission with a fixed reward of 5 and describes three tests. Both become false, so I reword it: the reward defaults to 5 unless one is given, and a fourth test installs its own level and checks exact payouts across two teleports.

@@ -1,9 +1,12 @@
 /*
- * Checks how missions are judged, paid out, shown and stored. M builds a mission with a fixed
- * reward of 5 and an upgrade value of 1. The first test installs a hand-made level and sets counts
- * for the current run and for all time, then checks which missions count as completed. The second
- * plays through two teleports to see rewards paid and the level raised. The third loads missions
- * from the resource, saves one change, and restarts to read it back from the save folder.
+ * Checks how missions are judged, paid out, shown and stored. M builds a mission with a reward of
+ * 5 unless another is given, and an upgrade value of 1. The first test installs a hand-made level
+ * and sets counts for the current run and for all time, then checks which missions count as
+ * completed and that judging them pays nothing yet. The second plays through two teleports to see
+ * rewards paid and the level raised. A further test installs its own level with distinct rewards,
+ * so the coins gained at a teleport show exactly which missions were paid, and a second teleport
+ * pays nothing more. The last loads missions from the resource, saves one change, and restarts to
+ * read it back from the save folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +17,9 @@
 
 public class MissionTests : GameTest
 {
-	static Mission M(Mission.ObjectiveType type, bool inOneRun, int val, PowerupType? flagged = null)
+	static Mission M(Mission.ObjectiveType type, bool inOneRun, int val, PowerupType? flagged = null, int reward = 5)
 	{
-		Mission m = new Mission { type = type, inOneRun = inOneRun, val = val, reward = 5, upgradeValue = 1 };
+		Mission m = new Mission { type = type, inOneRun = inOneRun, val = val, reward = reward, upgradeValue = 1 };
 		// Only the specific-powerup objectives in the first test pass a flag; every other mission
 		// leaves its powerups untouched.
 		if (flagged != null) m.powerups[flagged.Value] = true;
@@ -62,6 +65,8 @@
 		// but 1 magnet misses 2. Two upgrades meet 2 but not 3, and 1 revive meets 1 but not 2.
 		Assert.Equal(new[] { true, false, false, true, true, false, true, false, false, true, true, false, true, false, false }, missions.Select(m => m.completed));
 		Assert.True(Gm.missionsToShow);
+		// Judging only marks missions completed; rewards are paid at a teleport, so all keep 5.
+		Assert.All(missions, m => Assert.Equal(5, m.reward));
 		// 9 lifetime coins of 10 gives 0.9, while 3 of 6 teleporters and 1 of 2 magnets each give
 		// 0.5.
 		Assert.Equal(0.9f, MissionManager.Instance.GetCompletionPercentage(missions[1], Gm.runData), 3);
@@ -110,6 +115,45 @@
 	}
 
 	[Fact]
+	public void TeleportPaysExactlyTheCompletedRewardsAndKeepsOpenOnesPending()
+	{
+		Play();
+		NoObstacles();
+		// Distinct rewards, so the coins gained tell which missions were paid: only 7 + 11 makes 18.
+		List<Mission> missions = new List<Mission> {
+			M(Mission.ObjectiveType.CollectCoins, false, 10, reward: 7),
+			M(Mission.ObjectiveType.CollectStars, false, 4, reward: 11),
+			M(Mission.ObjectiveType.PassTeleporter, false, 50, reward: 13),
+		};
+		MissionManager.Instance.levels[0] = new Level(missions);
+		Settings.CoinsLifetime = 10;
+		Settings.StarsCollected = 4;
+		// Two teleports stay far below 50, so the third mission remains open throughout.
+		Settings.TeleportersPassed = 0;
+		long coins = Settings.Coins;
+		Teleport();
+		Assert.Equal(coins + 7 + 11, Settings.Coins);
+		Assert.Equal(new[] { true, true, false }, missions.Select(m => m.completed));
+		Assert.Equal(0, missions[0].reward);
+		Assert.Equal(0, missions[1].reward);
+		// The open mission keeps its reward for when it is completed.
+		Assert.Equal(13, missions[2].reward);
+		Assert.Equal(0, Settings.PlayerLevel);
+		// Only the open mission is listed, so the second slot is hidden.
+		Assert.False(Ui("Missions/Mission1").gameObject.activeSelf);
+
+		coins = Settings.Coins;
+		NoObstacles();
+		Teleport();
+		// Nothing new was completed, and the paid missions are not paid again.
+		Assert.Equal(coins, Settings.Coins);
+		Assert.Equal(0, missions[0].reward);
+		Assert.Equal(0, missions[1].reward);
+		Assert.Equal(13, missions[2].reward);
+		Assert.Equal(0, Settings.PlayerLevel);
+	}
+
+	[Fact]
 	public void MissionsComeFromTheResourceThenFromTheSave()
 	{
 		Assert.Equal(15, MissionManager.Instance.levels.Count);
